In the gold shop's material window, the pairing between a detail type and its item list is spread over a private field, a null-checked branch and a dictionary entry, and each instance is held twice. The refill of the main side and the refill of the sub side also repeat the same lookup and loop. Supporting another detail type means keeping several spots in step. Each pairing should be stated once and the refill rule written once. Nothing on screen should change: same lists, still built at init, still one shared instance per type, and still null for a type without a list.

The window needs one GoldShopItemList per E_DetailType, and it hands the one for the current type to its slot lists. That is a simple pairing, yet the present code stores it twice. There are eleven private fields, from mUpgrade to mPetEvolution, and there is also goldShopItemListDic, which init fills with the very same instances. Nothing about the job calls for both.

The cause is that getGoldShopItemList is written as a lazy getter. Every branch checks its field for null, creates the object if needed and returns the field. Its comment says the object is created on first request and the same instance comes back afterwards. But init walks every enum value except None and stores each result in the dictionary, so the first request for every type happens right there, and the refill methods read the dictionary instead of asking the getter again.

So the null checks guard against a second request that the init loop never makes. The cost falls on whoever adds a type. A twelfth one needs a new field, a new case, and a null check, an assignment and a return that all name the same field. A copied branch that still names the previous field compiles cleanly, because every field has the same base type, and it would quietly hand one type the list of another.

There is a second repetition next to it. updateMainSlotList and updateSubSlotList both do a ContainsKey test followed by an index into the dictionary, then the same loop with the same SetData call. Only the pair of roles in the condition differs: Main and Decompose in one, Sub and Assist in the other. Since both exist to apply the type-to-list pairing, I want to settle them together with it.

For the pairing I make the dictionary the only holder. A method named registerItemLists adds one entry per supported type, each with a freshly constructed list object, and init calls it once. The fields go away, and so do the enum walk and the switch. Each pairing becomes a single line where the type and the class stand side by side, which is the form in which a wrong pairing is easiest to spot.

I considered keeping the switch and only turning it into a plain factory that returns new objects. That would drop the fields, but the pairing would still pass through a case, a return and a loop over the enum, with a trailing return null for everything else. I also considered making creation lazy at the dictionary instead. That would move construction from init to the first time a type is opened, and I have no reason to change when those objects are built.

For the refill I add fillSlotLists, which takes the two roles and the item. It looks up the list for this.type once and then calls SetData on every slot list whose ListType matches either role. updateMainSlotList and updateSubSlotList stay as named entry points and each pass their own pair. Keeping those names means the other calls in the class need no attention, and the names still say which side is being refilled.

Take a supported type first, with this.type equal to E_DetailType.Upgrade and some item passed to updateMainSlotList. Today init has called getGoldShopItemList, found mUpgrade null, created a GoldShopItemList_Upgrade, and stored it in both the field and the dictionary. ContainsKey then gives true, and the Main and Decompose lists receive that object, Upgrade and the item. Under the new code the dictionary holds the one GoldShopItemList_Upgrade from registration, TryGetValue finds it, and the same two roles receive the same three arguments.

Now take E_DetailType.None with a null item. The present init skips None, so ContainsKey is false and the slot lists get null as their item list. With the new code None is simply never registered, TryGetValue fails and leaves the out variable at its default, which is null for a class. The slot lists therefore get null, None and null in both cases.

A type that exists in the enum but has no case differs internally. Today the switch falls through, init stores a null value under that key, and the lookup finds the key and returns null. In the new form there is no key at all, and the lookup returns null because it fails. The slot lists cannot tell these apart, but the comment on the dictionary has to stop promising an entry for every type except None, so I reword it.

One internal detail does shift. The present loop builds the objects in the order of the enum's values, while registration builds them in the order of its lines. This matters only if one of the GoldShopItemList constructors depends on another having run first, which is probably not so but is worth a quick check. I keep the order of the old switch, so related costume and pet types stay together.

Timing during a refill needs a moment's care, since a slot list might report a selection from inside SetData and cause the other side to be refilled. Both present methods read the item list before the loop starts, and fillSlotLists does the same, in the same loop order. A nested call has its own local variable, so the outer pass continues with what it already looked up, as it does now.

The GoldShopUIManager switches type through SetData and SetMainData and hooks OnFinished to its shop windows. None of those signatures are touched, so it still compiles and the slot lists get the same arguments. The other comments that need attention are the class header, which should say where a pairing is made, and the one on the type field, which names the two methods that used to do the lookup.

A test should pin what reaches the slot lists rather than how it is stored. For each of the eleven supported types, a refill should pass an object of the expected class, and two refills of the same type should pass the same instance. For None, the item list passed should be null. Finally, a refill of the main side should reach only Main and Decompose, and a refill of the sub side only Sub and Assist.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the four material slot lists of the gold shop's enhancement screen: main, sub,
  * assist and decompose. Each list is told by its ListType which role it has. One shared
- * GoldShopItemList per detail type is built at init and passed to the lists with the current type
+ * GoldShopItemList per supported detail type is built at init by registerItemLists, the one place
+ * that pairs a type with its list class, and passed to the slot lists with the current type
  * and item. Changing the main item through the mMainItemInfo setter refills the sub and assist
  * lists and notifies onUpdateMainData. Material clicks go out through onShowItemCountWindow for
  * count entry and onUpdateDataList for the chosen set. SetData, SetMainData and OnFinished are the
@@ -23,8 +24,8 @@
         // ----- 재료 아이템 목록 -----
         private DCharItem mainItemInfo = null;
         /// <summary>
-        /// Current detail type; it picks the GoldShopItemList that updateMainSlotList and
-        /// updateSubSlotList pass to the lists.
+        /// Current detail type; it picks the GoldShopItemList that fillSlotLists passes to the
+        /// lists.
         /// </summary>
         private E_DetailType type;
 
@@ -34,24 +35,10 @@
         /// </summary>
         private List<UIMaterialItemList> materialItemList = new List<UIMaterialItemList>();
         /// <summary>
-        /// Filled once in init with an entry for every E_DetailType except None. Types that
-        /// getGoldShopItemList does not handle map to null.
+        /// Filled once in init by registerItemLists. A detail type that is not registered there has
+        /// no entry, and fillSlotLists passes null to the lists for it.
         /// </summary>
         private Dictionary<E_DetailType, GoldShopData.GoldShopItemList> goldShopItemListDic = new Dictionary<E_DetailType, GoldShopData.GoldShopItemList>();
-
-        private GoldShopData.GoldShopItemList mUpgrade = null;
-        private GoldShopData.GoldShopItemList mUpgradeByStone = null;
-        private GoldShopData.GoldShopItemList mUpgradeNext = null;
-        private GoldShopData.GoldShopItemList mDecompose = null;
-        private GoldShopData.GoldShopItemList mSoul = null;
-        private GoldShopData.GoldShopItemList mOption = null;
-
-        private GoldShopData.GoldShopItemList mCostumeCompose = null;
-        private GoldShopData.GoldShopItemList mCostumeComposeAdvance = null;
-
-        private GoldShopData.GoldShopItemList mPetGrowth = null;
-        private GoldShopData.GoldShopItemList mPetGrowthByFood = null;
-        private GoldShopData.GoldShopItemList mPetEvolution = null;
 
         public Action<E_MaterialListType, DCharItem, int> onShowItemCountWindow { get; set; }
         public Action<DCharItem> onUpdateMainData { get; set; }
@@ -99,12 +86,7 @@
             }
 
             // ItemList
-            foreach (E_DetailType detailType in Enum.GetValues(typeof(E_DetailType)))
-            {
-                if (detailType == E_DetailType.None) continue;
-
-                this.goldShopItemListDic.Add(detailType, this.getGoldShopItemList(detailType));
-            }
+            this.registerItemLists();
         }
 
         protected override void destroy()
@@ -263,15 +245,7 @@
         /// </summary>
         private void updateMainSlotList(DCharItem itemInfo)
         {
-            GoldShopData.GoldShopItemList itemList = this.goldShopItemListDic.ContainsKey(this.type) ? this.goldShopItemListDic[this.type] : null;
-
-            for (int i = 0; i < this.materialItemList.Count; ++i)
-            {
-                if (this.materialItemList[i].ListType == E_MaterialListType.Main || this.materialItemList[i].ListType == E_MaterialListType.Decompose)
-                {
-                    this.materialItemList[i].SetData(itemList, this.type, itemInfo);
-                }
-            }
+            this.fillSlotLists(E_MaterialListType.Main, E_MaterialListType.Decompose, itemInfo);
         }
 
         /// <summary>
@@ -280,11 +254,21 @@
         /// </summary>
         private void updateSubSlotList(DCharItem itemInfo)
         {
-            GoldShopData.GoldShopItemList itemList = this.goldShopItemListDic.ContainsKey(this.type) ? this.goldShopItemListDic[this.type] : null;
+            this.fillSlotLists(E_MaterialListType.Sub, E_MaterialListType.Assist, itemInfo);
+        }
+
+        /// <summary>
+        /// Passes the current type's item list and the item to every list that has one of the two
+        /// roles. The item list is null for a type that registerItemLists does not register.
+        /// </summary>
+        private void fillSlotLists(E_MaterialListType firstRole, E_MaterialListType secondRole, DCharItem itemInfo)
+        {
+            GoldShopData.GoldShopItemList itemList;
+            this.goldShopItemListDic.TryGetValue(this.type, out itemList);
 
             for (int i = 0; i < this.materialItemList.Count; ++i)
             {
-                if (this.materialItemList[i].ListType == E_MaterialListType.Sub || this.materialItemList[i].ListType == E_MaterialListType.Assist)
+                if (this.materialItemList[i].ListType == firstRole || this.materialItemList[i].ListType == secondRole)
                 {
                     this.materialItemList[i].SetData(itemList, this.type, itemInfo);
                 }
@@ -292,62 +276,23 @@
         }
 
         /// <summary>
-        /// Creates each type's item list object on first request and returns the same instance
-        /// afterwards. Compose and AdvancedCompose map to the costume classes, and Growth,
-        /// GrowthByFood and Evolution map to the pet classes.
-        /// </summary>
-        private GoldShopData.GoldShopItemList getGoldShopItemList(E_DetailType type)
-        {
-            switch (type)
-            {
-                case E_DetailType.Upgrade:
-                    if (this.mUpgrade == null) this.mUpgrade = new GoldShopData.GoldShopItemList_Upgrade();
-                    return this.mUpgrade;
-
-                case E_DetailType.UpgradeByStone:
-                    if (this.mUpgradeByStone == null) this.mUpgradeByStone = new GoldShopData.GoldShopItemList_UpgradeByStone();
-                    return this.mUpgradeByStone;
-
-                case E_DetailType.UpgradeNext:
-                    if (this.mUpgradeNext == null) this.mUpgradeNext = new GoldShopData.GoldShopItemList_UpgradeNext();
-                    return this.mUpgradeNext;
-
-                case E_DetailType.Decompose:
-                    if (this.mDecompose == null) this.mDecompose = new GoldShopData.GoldShopItemList_Decompose();
-                    return this.mDecompose;
-
-                case E_DetailType.Soul:
-                    if (this.mSoul == null) this.mSoul = new GoldShopData.GoldShopItemList_Soul();
-                    return this.mSoul;
-
-                case E_DetailType.Option:
-                    if (this.mOption == null) this.mOption = new GoldShopData.GoldShopItemList_Option();
-                    return this.mOption;
-
-                case E_DetailType.Compose:
-                    if (this.mCostumeCompose == null) this.mCostumeCompose = new GoldShopData.GoldShopItemList_CostumeCompose();
-                    return this.mCostumeCompose;
-
-                case E_DetailType.AdvancedCompose:
-                    if (this.mCostumeComposeAdvance == null) this.mCostumeComposeAdvance = new GoldShopData.GoldShopItemList_CostumeComposeAdvance();
-                    return this.mCostumeComposeAdvance;
-
-                case E_DetailType.Growth:
-                    if (this.mPetGrowth == null) this.mPetGrowth = new GoldShopData.GoldShopItemList_PetGrowth();
-                    return this.mPetGrowth;
-
-                case E_DetailType.GrowthByFood:
-                    if (this.mPetGrowthByFood == null) this.mPetGrowthByFood = new GoldShopData.GoldShopItemList_PetGrowthByFood();
-                    return this.mPetGrowthByFood;
-
-                case E_DetailType.Evolution:
-                    if (this.mPetEvolution == null) this.mPetEvolution = new GoldShopData.GoldShopItemList_PetEvolution();
-                    return this.mPetEvolution;
-            }
-
-            // Any detail type not listed above gets null, and init stores that null in the
-            // dictionary.
-            return null;
+        /// Pairs each supported detail type with its one shared item list object. Compose and
+        /// AdvancedCompose use the costume classes, and Growth, GrowthByFood and Evolution use the
+        /// pet classes. A new detail type needs only a line here.
+        /// </summary>
+        private void registerItemLists()
+        {
+            this.goldShopItemListDic.Add(E_DetailType.Upgrade, new GoldShopData.GoldShopItemList_Upgrade());
+            this.goldShopItemListDic.Add(E_DetailType.UpgradeByStone, new GoldShopData.GoldShopItemList_UpgradeByStone());
+            this.goldShopItemListDic.Add(E_DetailType.UpgradeNext, new GoldShopData.GoldShopItemList_UpgradeNext());
+            this.goldShopItemListDic.Add(E_DetailType.Decompose, new GoldShopData.GoldShopItemList_Decompose());
+            this.goldShopItemListDic.Add(E_DetailType.Soul, new GoldShopData.GoldShopItemList_Soul());
+            this.goldShopItemListDic.Add(E_DetailType.Option, new GoldShopData.GoldShopItemList_Option());
+            this.goldShopItemListDic.Add(E_DetailType.Compose, new GoldShopData.GoldShopItemList_CostumeCompose());
+            this.goldShopItemListDic.Add(E_DetailType.AdvancedCompose, new GoldShopData.GoldShopItemList_CostumeComposeAdvance());
+            this.goldShopItemListDic.Add(E_DetailType.Growth, new GoldShopData.GoldShopItemList_PetGrowth());
+            this.goldShopItemListDic.Add(E_DetailType.GrowthByFood, new GoldShopData.GoldShopItemList_PetGrowthByFood());
+            this.goldShopItemListDic.Add(E_DetailType.Evolution, new GoldShopData.GoldShopItemList_PetEvolution());
         }
     }
 }
